Adding a folder always starts browsing in the user's profile folder, even when a path in the list is selected. Adding several neighbouring folders from elsewhere means navigating there each time. Browsing should start beside the selected folder, or in the profile folder when there is no usable selection.

AddPath hands the chooser Environment.SpecialFolder.UserProfile every time, so what is selected in the list has no influence on where browsing begins. The caller in the RDP connection settings passes its list of redirected drives, and such folders probably often sit together outside the profile. With /srv/projects/alpha selected and /srv/projects/beta wanted next, the user still starts in something like /home/user and walks the whole way again.

The list already holds the best hint about where the user wants to be, so I take the start folder from the selected row. I open the parent rather than the selected folder itself, because the parent shows the siblings, and the selected folder is already in the list. Remembering the last chosen folder in a field would be another way, but it would not help when the dialog is opened on an existing list, and the user could not steer it. Selecting a row can do both.

For /srv/projects/alpha, when it exists, the start folder becomes /srv/projects instead of the profile folder. For a root such as /, Path.GetDirectoryName gives null, so I fall back to the root itself. With several rows selected the first one decides. If nothing is selected, or the row's value is empty or names a folder that does not exist on this machine, Directory.Exists is never true for it and the profile folder is used as today. That also means a deleted folder whose parent survives goes to the profile, which I accept for the sake of a simple rule.

Only the starting point moves: an Ok answer with a non-blank path is still what adds a row. The comment above the call says the chooser opens in the profile folder, so it has to be reworded. A test should pin down the start folder for no selection, an existing nested folder, a root and a missing folder. I write the System.IO names out in full, since two calls hardly justify another import.

@@ -66,9 +66,9 @@
                 UIResources.lblCancel, ResponseType.Cancel,
                 UIResources.lblOpen, ResponseType.Ok);
 
-            // The chooser opens in the user's profile folder. Only an Ok answer with a non-blank
-            // path adds a row, and the same path can be added more than once.
-            chooser.SetCurrentFolder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            // The chooser opens beside the selected folder, or in the user's profile folder. Only an
+            // Ok answer with a non-blank path adds a row, and the same path can be added more than once.
+            chooser.SetCurrentFolder(this.GetStartFolder());
 
             ResponseType response = (ResponseType)chooser.Run();
             if (response == ResponseType.Ok && !string.IsNullOrWhiteSpace(chooser.Filename))
@@ -79,6 +79,25 @@
 
             // The chooser is destroyed whether or not a folder was chosen.
             chooser.Destroy();
+        }
+
+        private string GetStartFolder()
+        {
+            TreeIter iter;
+            var rows = this.tvPathsList.Selection.GetSelectedRows();
+
+            if (rows.Length > 0 && this.tvPathsList.Model.GetIter(out iter, rows[0]))
+            {
+                string folder = (string)this.tvPathsList.Model.GetValue(iter, 0);
+
+                // The parent shows the neighbours of the selected folder. A root has no parent.
+                if (System.IO.Directory.Exists(folder))
+                {
+                    return System.IO.Path.GetDirectoryName(folder) ?? folder;
+                }
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         }
 
         public void RemovePath(object sender, EventArgs args)
